The question window's on-screen keypad only ever writes to the first answer box. When a caller shows the second box and the user has clicked into it, pressing a keypad button or Del changes the first box instead and pulls focus away from the box being filled in. Enter is also inconsistent. It confirms from the first box only when the second box is exactly Hidden. If the second box is Collapsed, Enter does nothing.

The keypad and Del should act on whichever answer box the user is working in. Enter in the first box should confirm whenever the second box is not shown.

Right now `Button_Click` appends the clicked button's `Content` to `tbLabel1` and refocuses it. `Button_Click_Del` clears `tbLabel1` and refocuses it. Neither method looks at `tbLabel2`. The window does support a second answer: `LoginClick` stores `tbLabel2.Text` under `QUESTIONANSWER2`, and the key handler moves focus from the first box to the second while the second is Visible. So the two-answer case exists, but the keypad ignores it.

With two boxes on screen, the result is odd. Say the first box holds "12" and the user has clicked into the empty second box. Pressing the keypad button with Content 7 turns the first box into "127" and moves focus back there. The second box stays empty, and the user has to retype on the physical keyboard or start over.

The key handler has a related gap in its last branch. Enter in the first box confirms only when `tbLabel2.Visibility == Visibility.Hidden`. The second branch moves focus only when it is Visible. WPF has a third value, Collapsed, which matches neither test. In that state Enter in the first box falls through, and the window stays open unless something else in the markup reacts to Enter. The constructor itself collapses `Label2`, so callers probably collapse the second box as well for single-answer questions. That is exactly the case where Enter fails.

The obvious shortcut is to check `tbLabel2.IsFocused` inside the button handlers. That fails because a WPF Button takes keyboard focus when it is clicked, so by the time `Button_Click` runs neither text box is focused. Instead I need to remember which answer box last received keyboard focus. I will keep a private field, set it to `tbLabel1` in the constructor, and update it from a `GotKeyboardFocus` handler attached to both boxes. The handler casts its sender to `TextBox`. That type comes from the already imported System.Windows.Controls namespace, the same place the existing `Button` cast comes from. `KeyboardFocusChangedEventArgs` lives in System.Windows.Input, which is imported too, so no new using is needed.

One wrinkle is that a caller may hide the second box after it has had focus, or the remembered box may be stale for some other reason. Keypad input should never land in a box the user cannot see. So the keypad does not read the field directly. It asks a small helper, and the helper returns `tbLabel2` only when that box was the last one focused and is Visible. Otherwise it returns `tbLabel1`. Both `Button_Click` and `Button_Click_Del` use that target for the text change and for the refocus. For a single-answer question this is exactly today's behaviour: the helper always returns the first box.

For Enter, the fix is to change the final branch's condition from "equals Hidden" to "is not Visible". That covers Hidden and Collapsed in one test. Hidden still behaves as before, and Collapsed now confirms as well. The comment above that branch says "With the second box Hidden", which would become incomplete, so it needs to mention Collapsed too. The second box's text is still stored under `QUESTIONANSWER2` in that case, as the comment already says.

Three places repeat the same three statements: `LoginClick` and the two confirming branches of the key handler all store both texts and call `Close`. Since I am touching those branches anyway, I will pull that into one private confirm method and call it from all three. This does not change the order: both keys are written before `Close`, and in the key handler `e.Handled = true` still follows, just as before. `Button_Click_1` is the cancel path and deliberately writes empty strings, so it stays as it is.

The file header also says the on-screen buttons append to the first box. That becomes false, so it needs to say the keypad writes to whichever box last had keyboard focus, with the first box used while the second is not Visible. The comment inside `Button_Click` refers to "the box", which stays true once it means the target box. I will reword it slightly to make that explicit.

Callers only construct the window and then, probably, set visibility and labels before reading the two properties once it closes. The property names and the empty-string defaults set in the constructor stay the same. So every caller still compiles and reads the same keys. The only differences they can notice are the two the task asks for: keypad input reaches the second box when the user is working there, and Enter confirms with the second box Collapsed.

Two examples. First, the second box is Collapsed and the user types "42" into the first box and presses Enter. Today no branch matches, so nothing is stored and the window stays open. Afterwards `QUESTIONANSWER1` is "42", `QUESTIONANSWER2` is whatever the second box held (normally ""), and the window closes. Second, the second box is Visible, the first holds "12", the user clicks into the second and presses the keypad button with Content 5. Today the first box becomes "125" and takes focus. Afterwards the first box stays "12", the second becomes "5", and focus stays on the second.

A test should pin down several cases:
- Keypad and Del target the first box when only it has been focused.
- Keypad and Del target the second box after it gets keyboard focus while Visible.
- Keypad and Del fall back to the first box once the second becomes Hidden or Collapsed, even if the second was the last box focused.
- Enter in the first box closes the window and stores both answers for both Hidden and Collapsed.
- Enter in the first box with a Visible second box still only moves focus.

@@ -2,7 +2,8 @@
  * Collects up to two typed answers and passes them back through Application.Current.Properties
  * under QUESTIONANSWER1 and QUESTIONANSWER2. The constructor blanks both keys, so after the window
  * closes a caller reads empty strings unless the user confirmed. On-screen buttons append their
- * Content to the first box, and key handling moves focus or confirms.
+ * Content to whichever answer box last had keyboard focus (the first box while the second is not
+ * Visible), and key handling moves focus between the boxes or confirms.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
 
 public partial class QuestionWindow : IWindow
 {
+    // The answer box the on-screen keypad writes to. Buttons take keyboard focus when clicked,
+    // so this remembers the last box that held it rather than asking IsFocused.
+    private TextBox activeBox;
 
 
 
@@ -30,8 +34,35 @@
 
 
         Application.Current.Properties["QUESTIONANSWER2"] = "";
+
+        activeBox = tbLabel1;
+        tbLabel1.GotKeyboardFocus += AnswerBox_GotKeyboardFocus;
+        tbLabel2.GotKeyboardFocus += AnswerBox_GotKeyboardFocus;
         tbLabel1.Focus();
 
+    }
+
+    private void AnswerBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        activeBox = (TextBox)sender;
+    }
+
+    // The box keypad input goes to: the last focused one, except that a second box which is
+    // not Visible never receives input, since the user cannot see what is typed into it.
+    private TextBox KeypadTarget()
+    {
+        if (activeBox == tbLabel2 && tbLabel2.Visibility == Visibility.Visible)
+        {
+            return tbLabel2;
+        }
+        return tbLabel1;
+    }
+
+    private void ConfirmAnswers()
+    {
+        Application.Current.Properties["QUESTIONANSWER1"] = tbLabel1.Text;
+        Application.Current.Properties["QUESTIONANSWER2"] = tbLabel2.Text;
+        this.Close();
     }
 
 
@@ -39,23 +70,22 @@
     private void Button_Click(object sender, RoutedEventArgs e)
     {
         var button = (Button)sender;
-        // Appends the clicked button's Content, so Content 7 after text 12 gives 127; focus
-        // returns to the box so typing continues.
-        tbLabel1.Text = tbLabel1.Text + button.Content;
-        tbLabel1.Focus();
+        // Appends the clicked button's Content to the keypad target, so Content 7 after text 12
+        // gives 127; focus returns to that box so typing continues.
+        var target = KeypadTarget();
+        target.Text = target.Text + button.Content;
+        target.Focus();
     }
     private void Button_Click_Del(object sender, RoutedEventArgs e)
     {
-        tbLabel1.Text = "";
-        tbLabel1.Focus();
+        var target = KeypadTarget();
+        target.Text = "";
+        target.Focus();
     }
 
     private void LoginClick(object sender, RoutedEventArgs e)
     {
-        Application.Current.Properties["QUESTIONANSWER1"] = tbLabel1.Text;
-        Application.Current.Properties["QUESTIONANSWER2"] = tbLabel2.Text;
-
-        this.Close();
+        ConfirmAnswers();
     }
 
 
@@ -84,18 +114,14 @@
         }
         else if ((e.Key == Key.Enter) && (tbLabel2.IsFocused) && (tbLabel2.Visibility == Visibility.Visible))
         {
-            Application.Current.Properties["QUESTIONANSWER1"] = tbLabel1.Text;
-            Application.Current.Properties["QUESTIONANSWER2"] = tbLabel2.Text;
-            this.Close();
+            ConfirmAnswers();
             e.Handled = true;
         }
-        else if ((e.Key == Key.Enter) && (tbLabel1.IsFocused) && (tbLabel2.Visibility == Visibility.Hidden))
+        else if ((e.Key == Key.Enter) && (tbLabel1.IsFocused) && (tbLabel2.Visibility != Visibility.Visible))
         {
-            // With the second box Hidden, Enter in the first box confirms; the second box's text
-            // is still stored.
-            Application.Current.Properties["QUESTIONANSWER1"] = tbLabel1.Text;
-            Application.Current.Properties["QUESTIONANSWER2"] = tbLabel2.Text;
-            this.Close();
+            // With the second box Hidden or Collapsed, Enter in the first box confirms; the second
+            // box's text is still stored.
+            ConfirmAnswers();
             e.Handled = true;
         }
     }
